When the delete dialog reaches its last step, the save wipe runs again on every frame for as long as the dialog stays on that step. Anything written to PlayerPrefs in the meantime is silently erased, even if it is only a setting chosen just after the wipe. The wipe should happen once each time the dialog is opened and walked to the end. The prompts, their order, the languages and the point at which data is deleted should all stay exactly as they are. The two long text chains should also be easier to keep in step with each other.

Right now `Update` adds one to `allstatics.dcounter` each time the "del2" button is released. It then calls `Texter` on every frame, without checking whether anything has changed. `Texter` picks a language from `allstatics.word` and walks a chain of seven `else if` branches that compare the count with 0 through 6. In each language, the branch for 6 sets the final text and also calls `PlayerPrefs.DeleteAll ()`.

Because `Texter` runs every frame, the delete call runs every frame too, for as long as the count stays at 6. Suppose the player releases the button a sixth time and then leaves the dialog open for two seconds at sixty frames per second. `DeleteAll` then runs about 120 times. The first call does the job. Every later call can only do harm: it wipes any key that other code writes after the first wipe, such as a language choice or a fresh default. The count only leaves 6 when the button is released again or when `OnEnable` resets it, so nothing bounds how long this repetition goes on.

The second weakness is the shape of `Texter`. The Japanese and English chains repeat the same seven comparisons. The delete call is copied into both. Changing a step means touching two places that are easy to let drift apart, for example by deleting at different counts in the two languages.

I want the seven prompts for each language to live in two static readonly string arrays, indexed by the count. `Texter` then picks an array, checks that the count is a valid index, shows that entry, and runs the delete when the count is the last index. The last index is 6 for both arrays, the same count that deletes today. With one lookup there is one place that decides where the delete happens, and it is tied to the array length instead of being written out twice.

To make the wipe happen once, I add a private bool that records whether the delete has already run. `Texter` calls `DeleteAll` only while the flag is false, then sets it. `OnEnable` already resets `allstatics.dcounter` to 0 so a reopened dialog starts at the first prompt. I reset the flag there as well. Reopening the dialog and stepping through all seven prompts again therefore deletes again, which is what a second confirmed request should do.

I considered a different approach: stop `Update` from counting past 6, or clamp `allstatics.dcounter`. That would keep the count from ever landing in a "no match" state, but it would not solve the problem. Holding the count at 6 still repeats the delete every frame. The count is also a shared static that other code may read, so I leave its arithmetic alone. I also considered redrawing the text only when the count changes. That saves a little work but does nothing about the repeated delete, and it would need extra state to notice a change of `allstatics.word`. I keep the redraw every frame, as the header comment describes.

Behaviour that must not change: a count above 6 matches no branch today, so the label keeps its last text and nothing is deleted. A count below 0, which cannot arise from `Update` but could be set from elsewhere, also matches nothing. The bounds check returns early in both cases without touching `te.text`, so both stay the same. A `word` above 2 also matches no branch today and leaves the label untouched. The helper that picks the array returns null for such a value, and `Texter` returns early on null. A `word` of 0 or 1 still gets the Japanese texts, and I keep the comment saying 0 means no language is stored yet.

Every string has to be copied character for character into the arrays, in the same order as the chains: indices 0 to 6 map to counts 0 to 6. The Japanese strings end in plain question marks and periods, and those stay as they are. The English strings keep their capitalisation, including the lower-case "deleted.".

Some comments have to change. The header comment says the prompt is redrawn every frame, which stays true, but it should now also say that the wipe runs once per opening. The old comment inside the count 6 branch goes away with the chain. I restate it near the bounds check and the delete call, so it is still clear that the seventh step wipes and that higher counts keep the last text.

Two worked examples. With `word` at 2, the player releases the button six times, so the count is 6 and then sits there for many frames. Under the present lines the label reads "deleted." and `DeleteAll` runs on every one of those frames. Under the new lines the label reads the same "deleted." from `englishTexts[6]`, `DeleteAll` runs on the first of those frames, and the flag skips it afterwards. With `word` at 0 and the count at 3, both versions show "こうかいしませんね?" and delete nothing. With the count at 7, both versions leave the label as it was and delete nothing.

The caller builds the component with `AddComponent<deletesys>()` and assigns `te` straight away. The public `te` field and the class name stay unchanged, so that still works. The unused private `counter` field stays as well. The new arrays, the flag and the helper are all private, so no other file sees them.

A test should pin down several things. The mapping from count to text must match the old strings exactly for both languages. `DeleteAll` must run once while the count stays at 6 across several `Update` calls. Re-enabling the component must allow a second delete after stepping through again. Counts of 7 and above, negative counts, and a `word` of 3 must all leave the label untouched. It should also check that a key written after the wipe, while the dialog still shows the last step, survives the following frames.

@@ -2,7 +2,9 @@
  * Steps the player through a seven-step delete confirmation. Each release of the "del2" button
  * raises allstatics.dcounter, and every frame the prompt is redrawn from that count, in Japanese
  * when word is 1 or below or in English when word is 2. The count returns to 0 whenever the object
- * is enabled, so reopening the dialog starts from the first prompt.
+ * is enabled, so reopening the dialog starts from the first prompt. The save data is wiped once
+ * when the last step is reached, not again on the frames after it, and reopening the dialog and
+ * stepping through again allows another wipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,35 @@
     private int counter;
     public Text te;
 
+    // The prompt for each step, indexed by allstatics.dcounter. The last entry is the step that
+    // wipes the save data, so both tables must keep the same length.
+    private static readonly string[] japaneseTexts = {
+        "データをけしますか?",
+        "ほんとにけしますか?",
+        "え?",
+        "こうかいしませんね?",
+        "わかりました...",
+        "これがさいごです...",
+        "さくじょしました."
+    };
+
+    private static readonly string[] englishTexts = {
+        "Do you want to delete save data?",
+        "Really?",
+        "What?",
+        "It's not regret?",
+        "Understood.",
+        "This is the last notice.",
+        "deleted."
+    };
+
+    // Set once the wipe has run in this opening of the dialog.
+    private bool deleted;
+
     void OnEnable ()
     {
         allstatics.dcounter = 0;
+        deleted = false;
     }
 
     void Update ()
@@ -33,72 +61,36 @@
 
     void Texter ()
     {
+        string[] texts = CurrentTexts ();
+
+        // Counts above 6 (or below 0) match no step, so the last text stays on screen.
+        if( texts == null || allstatics.dcounter < 0 || allstatics.dcounter >= texts.Length )
+        {
+            return;
+        }
+
+        te.text = texts[ allstatics.dcounter ];
+
+        // At a count of 6, the seventh step, every PlayerPrefs key is wiped, but only on the first
+        // frame of this opening, so anything saved afterwards is left alone.
+        if( allstatics.dcounter == texts.Length - 1 && !deleted )
+        {
+            PlayerPrefs.DeleteAll ();
+            deleted = true;
+        }
+    }
+
+    string[] CurrentTexts ()
+    {
         // A word of 0 means no language is stored yet, and it shares the Japanese texts.
         if( allstatics.word <= 1 )
         {
-            if( allstatics.dcounter == 0 )
-            {
-                te.text = "データをけしますか?";
-            }
-            else if( allstatics.dcounter == 1 )
-            {
-                te.text = "ほんとにけしますか?";
-            }
-            else if( allstatics.dcounter == 2 )
-            {
-                te.text = "え?";
-            }
-            else if( allstatics.dcounter == 3 )
-            {
-                te.text = "こうかいしませんね?";
-            }
-            else if( allstatics.dcounter == 4 )
-            {
-                te.text = "わかりました...";
-            }
-            else if( allstatics.dcounter == 5 )
-            {
-                te.text = "これがさいごです...";
-            }
-            else if( allstatics.dcounter == 6 )
-            {
-                // At a count of 6, the seventh step, every PlayerPrefs key is wiped. Counts above
-                // 6 match no branch, so the last text stays on screen.
-                te.text = "さくじょしました.";
-                PlayerPrefs.DeleteAll ();
-            }
+            return japaneseTexts;
         }
         else if( allstatics.word == 2 )
         {
-            if( allstatics.dcounter == 0 )
-            {
-                te.text = "Do you want to delete save data?";
-            }
-            else if( allstatics.dcounter == 1 )
-            {
-                te.text = "Really?";
-            }
-            else if( allstatics.dcounter == 2 )
-            {
-                te.text = "What?";
-            }
-            else if( allstatics.dcounter == 3 )
-            {
-                te.text = "It's not regret?";
-            }
-            else if( allstatics.dcounter == 4 )
-            {
-                te.text = "Understood.";
-            }
-            else if( allstatics.dcounter == 5 )
-            {
-                te.text = "This is the last notice.";
-            }
-            else if( allstatics.dcounter == 6 )
-            {
-                te.text = "deleted.";
-                PlayerPrefs.DeleteAll ();
-            }
+            return englishTexts;
         }
+        return null;
     }
 }
